The keep-or-give-back driver prompt picks its wording in two separate places. The title and the message each have their own nested touchpad/mouse conditional over the same resource strings. Nothing in the code ties the two together, so a new device kind or a change in precedence could easily update one and not the other, leaving a touchpad title above a mouse message. The "seconds left right now" clock read is also written out twice. The wording choice should be made once, and the countdown should be read one way, with no change in what the prompt shows or how it behaves.

The constructor sets the prompt's text in two steps. First it assigns `Title` from a two-level conditional: `touchpad` gives the touchpad title, otherwise `mouse` gives the mouse title, otherwise the generic driver title. Then it builds `MessageText.Text` from a second conditional with the same shape that chooses among the three message format strings. The precedence is written twice, and every branch spells out `PadForge.Resources.Strings.Strings.Instance` again. That is six copies of the long prefix across nine lines, and the two copies of the logic must always agree.

Today they do agree. Both check `touchpad` first and `mouse` second. But only repetition keeps them in step. If a fourth wording were added, or touchpad stopped winning over mouse, someone would have to make the same change to two conditionals that look alike but are not identical. If they missed one, the title and the body would describe different devices. The `Show` documentation promises that touchpad takes precedence, so that rule should be enforced in exactly one place.

I will pull the choice into one private static helper. It takes `mouse` and `touchpad` and returns the title and the message format together as a named tuple. Inside, it reads `Strings.Instance` once into a local and returns one of three pairs through plain `if` statements instead of nested ternaries. Each pair keeps its title next to its message, so a reader can check that a branch is consistent at a glance. The constructor then deconstructs the tuple, assigns `Title` and `TitleText.Text` from the title, and formats the message with `deviceName` exactly as before.

I considered two smaller options. One is to keep the ternaries and only shorten the prefix with a local. That removes the noise but still writes the precedence twice. The other is a static property that exposes the strings instance. That would make me name the type `Instance` returns, and the file never states it. A local `var` inside the helper avoids the question. A tuple return avoids a small wording class or `out` parameters, fits the file's modern C# (it already uses `is not null` and discard lambdas), and allows a single `var (title, messageFormat)` line at the call site.

The second duplication is the clock read. The timer's `Tick` handler computes `RemainingAt(_deadline, Stopwatch.GetTimestamp())`, and `KeepButton_Click` computes the same expression to refuse a late Keep. These two must also agree: if the button used a different notion of "now" or of the deadline, a click could be accepted after the tick would already have closed the window, or refused while time still shows. A private instance method, `RemainingNow`, returning that expression makes the shared definition explicit. Both call sites then read as intent rather than arithmetic.

I am leaving `RemainingAt` itself as it is, static and `internal`. It takes both timestamps as arguments, which is probably how tests drive it without a real clock. The new instance helper only binds it to `_deadline` and the current timestamp, so any existing test of `RemainingAt` keeps working unchanged. The arm-time line in the `Loaded` handler, which sets `_deadline` from `Stopwatch.GetTimestamp()` plus `_seconds * Stopwatch.Frequency`, also stays. It computes the deadline rather than reading the remaining time, so it is not part of the duplication.

One edge case matters for the new helper. Before `Loaded` runs, `_deadline` is still 0. `Stopwatch.GetTimestamp()` is a positive count, so `now >= deadline` holds and `RemainingAt` returns 0. A Keep click that somehow lands before the window has loaded is therefore still refused, exactly as the inline expression refused it. I will state this in the helper's summary so the rule about "deadline 0 means nothing left" is not buried in a constructor comment alone.

Here are two worked cases for the wording. With `mouse` false and `touchpad` true, the current ternaries produce `Devices_TouchpadKeepTitle` and `Devices_TouchpadKeepMessage_Format`. The helper takes its first branch and returns the same pair. With both flags true, which no caller passes today but the signature allows, the current code still picks the touchpad pair because `touchpad` is tested first. The helper also tests `touchpad` first and gives the same result. With `mouse` true and `touchpad` false, both versions give the `_Mouse` title and the `Devices_DriverKeepMessage_Mouse_Format` format. With both false, both give the generic pair.

Two examples for the countdown. Suppose the deadline is 2.3 seconds away. The tick computes `RemainingAt`, which rounds up to 3 and displays it. `RemainingNow` calls the same function with the same inputs and returns 3. Once the timestamp reaches the deadline, both the old expression and the helper return 0. The tick stops the timer and closes with `_kept` still false, and a Keep click in that moment returns early without setting `DialogResult`.

Callers are not affected. The main window calls `KeepDriverDialog.Show(this, name, KeepDriverSeconds, mouse, false)` for the mouse case and `Show(..., false, true)` for the touchpad case. `Show`, its parameters and its return value stay the same. The private constructor keeps its signature. The dialog still returns true only through the Keep path.

The existing comments inside the tick, about reading the clock rather than decrementing and about a close leaving `_kept` false, are still accurate after the change and stay where they are. The Keep handler's comment about never keeping past the deadline is also still accurate. The new helpers get short summaries in the file's documentation style, including the precedence rule the `Show` summary already states.

A test should pin down the mapping for the four flag combinations, with touchpad winning whenever it is set. Because the wording helper is private and depends on the strings instance, the most practical check is probably to compare `Title` and the message text of a constructed dialog against the expected resource strings. `RemainingAt` should keep its boundary cases: 0 at or past the deadline, 0 when the deadline is 0, and rounding up for fractional seconds.

@@ -29,15 +29,11 @@
             // DragMove throws when the left button is no longer down, so the exception is
             // swallowed rather than crashing the prompt.
             MouseLeftButtonDown += (_, __) => { try { DragMove(); } catch { } };
-            Title = touchpad ? PadForge.Resources.Strings.Strings.Instance.Devices_TouchpadKeepTitle
-                : mouse ? PadForge.Resources.Strings.Strings.Instance.Devices_DriverKeepTitle_Mouse
-                : PadForge.Resources.Strings.Strings.Instance.Devices_DriverKeepTitle;
-            TitleText.Text = Title;
-            MessageText.Text = string.Format(touchpad
-                    ? PadForge.Resources.Strings.Strings.Instance.Devices_TouchpadKeepMessage_Format
-                    : mouse ? PadForge.Resources.Strings.Strings.Instance.Devices_DriverKeepMessage_Mouse_Format
-                            : PadForge.Resources.Strings.Strings.Instance.Devices_DriverKeepMessage_Format,
-                deviceName);
+            // Title and message come from one choice so they always describe the same device kind.
+            var (title, messageFormat) = ResolveWording(mouse, touchpad);
+            Title = title;
+            TitleText.Text = title;
+            MessageText.Text = string.Format(messageFormat, deviceName);
             // Clamp so a 0 would not close the prompt the instant it was shown.
             _seconds = System.Math.Max(1, seconds);
             _remaining = _seconds;
@@ -47,7 +43,7 @@
             {
                 // Reading the clock instead of decrementing per tick keeps late or merged ticks
                 // from stretching the countdown.
-                _remaining = RemainingAt(_deadline, Stopwatch.GetTimestamp());
+                _remaining = RemainingNow();
                 // Closing here leaves _kept false, so a timeout gives the driver back.
                 if (_remaining <= 0) { _timer.Stop(); Close(); return; }
                 ShowRemaining();
@@ -98,6 +94,28 @@
             return (int)System.Math.Ceiling((double)(deadline - now) / Stopwatch.Frequency);
         }
 
+        /// <summary>
+        /// Seconds left on the armed deadline at this moment. Before the window has loaded
+        /// <see cref="_deadline"/> is still 0, so this reports 0 just as it does once the
+        /// timeout has passed.
+        /// </summary>
+        private int RemainingNow() => RemainingAt(_deadline, Stopwatch.GetTimestamp());
+
+        /// <summary>
+        /// Title and message format for the prompt. <paramref name="touchpad"/> takes
+        /// precedence over <paramref name="mouse"/>; with neither set the generic driver
+        /// wording is used.
+        /// </summary>
+        private static (string Title, string MessageFormat) ResolveWording(bool mouse, bool touchpad)
+        {
+            var strings = PadForge.Resources.Strings.Strings.Instance;
+            if (touchpad)
+                return (strings.Devices_TouchpadKeepTitle, strings.Devices_TouchpadKeepMessage_Format);
+            if (mouse)
+                return (strings.Devices_DriverKeepTitle_Mouse, strings.Devices_DriverKeepMessage_Mouse_Format);
+            return (strings.Devices_DriverKeepTitle, strings.Devices_DriverKeepMessage_Format);
+        }
+
         private void ShowRemaining()
         {
             CountdownText.Text = string.Format(PadForge.Resources.Strings.Strings.Instance.Devices_DriverKeepCountdown_Format,
@@ -107,7 +125,7 @@
         private void KeepButton_Click(object sender, RoutedEventArgs e)
         {
             // Never "keep" past the deadline, even if the 250 ms Tick hasn't fired yet.
-            if (RemainingAt(_deadline, Stopwatch.GetTimestamp()) <= 0)
+            if (RemainingNow() <= 0)
                 return;
 
             _timer.Stop();
